When an administrator switches NTP on or picks another time server, the chosen server does not always end up in ntp.conf. If the file lacks the comment line we look for, or nothing but old server entries follows it, the old entries are dropped and none takes their place, so the daemon restarts with no server from us. Indented server or pool entries survive beside the new one, and a repeated comment line yields duplicates. Whatever the file's layout, it should end up with exactly one server entry, the requested one. Files in the usual layout must come out as they do today.

The NTP branch stops the daemon, runs a one-off ntpdate against the requested address, has UpdateNtpConf rewrite /etc/ntp.conf, and starts the daemon again. The rewrite is the only one of those steps that makes the choice last. If it quietly writes a file without the address, nothing around it notices: the method returns normally, the start command follows, and the clock looks right for a while because ntpdate has just set it.

The cause lies in how UpdateNtpConf ties two decisions together. It filters out every line that starts with server or pool without any condition, but adds the new server line only while handling a kept line whose predecessor is exactly "# more information.". So removal always happens and insertion depends on a comment that one particular stock configuration carries. A hand-written or trimmed file probably lacks it. Even when the comment is present, insertion needs another kept line after it, so a file that ends with the comment, or with the comment followed only by server entries, loses out too.

Take a file with three lines: "driftfile /var/lib/ntp/ntp.drift", "pool oldpool iburst" and "restrict default", and a requested address of timebox. Under the present lines the pool entry is filtered out, the comment never matches, and the result is the driftfile line and the restrict line, with no server at all. Under the new lines the position of the first discarded entry is remembered as 1, and "server timebox" goes there, between driftfile and restrict.

The filter has a second gap. It tests the raw line, so an entry with leading blanks does not count as a server entry. With "# more information.", "  server oldbox" and "restrict default", today's result is the comment, "server timebox", the indented oldbox entry and then restrict, so the daemon may still follow the server that the administrator meant to replace. I trim the start of the line before testing it, and the result becomes the comment, "server timebox" and restrict. This belongs to the same promise: the requested server is the only server or pool entry left. A commented-out entry still begins with '#' after trimming, so it stays.

I considered throwing a VallalinBadRequestException when the comment is absent, since that is how failures are reported on this path. I decide against it. By the time the file is rewritten the daemon is already stopped, so a refusal there would leave the machine with no synchronisation, and the administrator could do nothing about it from the settings. A file without that comment is also a perfectly valid configuration. Finding a sensible place for the line is more useful than rejecting the request.

Always appending at the end would be the simplest cure, but it would move the line in files that work today. I therefore keep the comment as first choice, then the place of the first discarded server or pool entry, then the end of the file. For the usual layout the outcome is identical: the present loop inserts before the first kept line after the comment, and since discarded entries never reach the output, that is the very position directly after the comment.

Positions have to be counted in the output list, not in the input, because discarded lines shift everything behind them. I record the list's Count right after adding the comment, or at the moment the first entry is discarded, and do a single Insert once the loop is over. Nothing is inserted during the loop, so neither recorded position can go stale. Only the first occurrence of the comment is recorded, which also settles the file where it appears twice: at present each occurrence followed by a kept line produces its own server line, and afterwards there is just one.

I put the line handling into a separate method that takes the lines and the address and returns the new list, leaving UpdateNtpConf with the reading and writing. The layouts can then be checked without touching /etc. I make it internal rather than public, as it is no part of what callers need; whether the test project can reach internals still has to be checked. The service is registered as a single instance, but the method is static and works only on its arguments, so that has no bearing here.

Tests should pin down the usual layout first, with the comment followed by old entries and then other lines, to prove that the output does not move. After that come a missing comment with an old pool entry, a missing comment with no old entry, the comment as last line, the comment twice, and an indented entry. An empty file should give just the one server line. In every case the remaining lines should keep their order and text.

One limit remains. A machine whose ntp.conf has already lost its server entry is not repaired merely by this logic existing; the file is rewritten only when this branch runs again. Prefix matching on server and pool also stays as broad as it is now, apart from the leading blanks, and I make the comparison ordinal because these are configuration keywords and not text in the user's language.

@@ -59,6 +59,12 @@
     /// </summary>
     private static readonly Regex ShellArgumentPattern = new Regex(@"^[A-Za-z0-9_\[][A-Za-z0-9_./:+\-\[\]]*$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Comment line in the stock ntp.conf after which the server line is placed. Files without it
+    /// are valid too.
+    /// </summary>
+    private const string NtpConfServerMarker = "# more information.";
+
     public DateTimeService(SettingsRepository settingsRepository,
       IVallalinLogger vallalinLogger,
       RedisPubSubRepository redisPubSubRepository,
@@ -189,6 +195,7 @@
                 TryExecuteBash("sudo systemctl stop ntp --no-ask-password", "Не удалось остановить ntp синхронизацию");
                 TryExecuteBash($"sudo ntpdate {dateTimeSettings.NtpServer.Address}", "Не удалось синхронизировать время с NTP сервером");
                 // обрабатываем ntp.conf
+                // Whatever its layout, the file then has one server line, with the requested address.
                 await UpdateNtpConf(dateTimeSettings);
                 TryExecuteBash($"sudo systemctl start ntp --no-ask-password", "Не удалось установить NTP синхронизацию");
                 var now = DateTime.Now;
@@ -295,25 +302,65 @@
     }
 
     /// <summary>
-    /// Removes every line that starts with "server" or "pool" and inserts one server line right
-    /// after the line "# more information.". If that line is missing or last, no server line is
-    /// written; commented-out server lines start with '#' and are kept.
+    /// Rewrites ntp.conf so that the requested server is its only server or pool entry. See
+    /// ReplaceNtpServers for where the entry goes.
     /// </summary>
     private static async Task UpdateNtpConf(DateTimeSettingsModel dateTimeSettings)
     {
       var lines = await File.ReadAllLinesAsync("/etc/ntp.conf").ConfigureAwait(false);
+      var newLines = ReplaceNtpServers(lines, dateTimeSettings.NtpServer.Address);
+      await File.WriteAllLinesAsync("/etc/ntp.conf", newLines).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Drops every server and pool entry and adds exactly one server line: after the first
+    /// NtpConfServerMarker line, else where the first dropped entry stood, else at the end. All
+    /// other lines keep their order and text.
+    /// </summary>
+    internal static List<string> ReplaceNtpServers(IEnumerable<string> lines, string address)
+    {
       var newLines = new List<string>();
-      string prevLine = null;
-      foreach (var line in lines.Where(x => (!x.StartsWith("server") && !x.StartsWith("pool"))))
-      {
-        if (prevLine == "# more information.")
-        {
-          newLines.Add($"server {dateTimeSettings.NtpServer.Address}");
-        }
+      // Both positions are indexes in newLines; -1 means not found.
+      var markerPosition = -1;
+      var firstEntryPosition = -1;
+      foreach (var line in lines)
+      {
+        if (IsNtpServerEntry(line))
+        {
+          if (firstEntryPosition < 0)
+          {
+            firstEntryPosition = newLines.Count;
+          }
+          continue;
+        }
+
         newLines.Add(line);
-        prevLine = line;
-      }
-      await File.WriteAllLinesAsync("/etc/ntp.conf", newLines).ConfigureAwait(false);
+        if (markerPosition < 0 && line == NtpConfServerMarker)
+        {
+          markerPosition = newLines.Count;
+        }
+      }
+
+      var position = newLines.Count;
+      if (markerPosition >= 0)
+      {
+        position = markerPosition;
+      }
+      else if (firstEntryPosition >= 0)
+      {
+        position = firstEntryPosition;
+      }
+      newLines.Insert(position, $"server {address}");
+      return newLines;
+    }
+
+    /// <summary>
+    /// Leading blanks are ignored. Commented-out entries start with '#' and do not count.
+    /// </summary>
+    private static bool IsNtpServerEntry(string line)
+    {
+      var entry = line.TrimStart();
+      return entry.StartsWith("server", StringComparison.Ordinal) || entry.StartsWith("pool", StringComparison.Ordinal);
     }
 
     /// <summary>
